The shiny wand indication writes its timer and count text on every update, even when the node already holds the same string. Timer updates can come far more often than the displayed value changes, so repeated values should cost next to nothing, while new values still appear immediately.

SetTimer and SetCountText both assign TextLineRenderer.Text unconditionally. The timer is the hot one: its text has a one-second resolution, as in "01:59", while whatever drives it probably ticks more often than that. Each redundant assignment goes through the renderer's Text setter, which probably rebuilds the glyph layout of the line. I still have to check whether the setter ignores equal strings by itself. If it does, the gain is small, but the view no longer depends on that.

I compare the incoming string with the renderer's current Text and assign only when they differ. The alternative is to remember the last string in a field of the view. That copy could go stale if anything else wrote to the node, and a needed update would then be skipped. Reading from the renderer avoids this and adds no state. Throttling the caller would also work, but then every caller would need to know how the text is displayed. The count needs the same rule, so both methods share one small private helper that takes the BitmapTextNode and the string.

Suppose the node holds "02:00" and SetTimer receives "01:59" twice. Today the setter runs twice. With the comparison, the first call writes "01:59" and the second finds equal text and writes nothing. A following "01:58" differs and is written at once. For the count, "3" followed by "3" writes once, and a later "4" is written as before.

The comparison is an ordinary string inequality, so null is safe on either side, and null and an empty string still count as different. The very first call is compared with whatever text the scene gives the node, so it is skipped only if that text already matches. The text read back from either node stays the same as today, and tests do read it through TextLineRenderer.Text. A test should pin down that a repeated value leaves the text intact and that a changed value replaces it on the same call. The summary on SetTimer also has to mention the skipped write.

@@ -60,11 +60,12 @@
 
         /// <summary>
         /// Writes the string unchanged into the timer text node, which is looked up under
-        /// _btn_Activation.
+        /// _btn_Activation. Nothing is written when the node already holds that string, so this is
+        /// cheap to call on every timer tick.
         /// </summary>
         public void SetTimer(string timerString)
         {
-            _albumTimerShinyActivationScreenTxt.TextLineRenderer.Text = timerString;
+            SetTextIfChanged(_albumTimerShinyActivationScreenTxt, timerString);
         }
 
         public Monosyne.Scene.V3.AbstractNode Node => this;
@@ -87,7 +88,20 @@
 
         public void SetCountText(string count)
         {
-            _albumCountShinyActivationScreenTxt.TextLineRenderer.Text = count;
+            SetTextIfChanged(_albumCountShinyActivationScreenTxt, count);
+        }
+
+        /// <summary>
+        /// Compares with the text the renderer holds now, not with a remembered copy, so a write
+        /// made elsewhere to the same node is never missed.
+        /// </summary>
+        private static void SetTextIfChanged(BitmapTextNode textNode, string text)
+        {
+            var renderer = textNode.TextLineRenderer;
+            if (renderer.Text != text)
+            {
+                renderer.Text = text;
+            }
         }
         
         /// <summary>
